The finder tests send every key to the search box only. Nothing checks that Enter pressed in the exclude box also launches and closes the popup, or that the history then keeps both the included and the excluded terms. Cover that path.

The Key helper always looks up "c_txtSearchInput" and calls ProcessCmdKey on it by reflection, so the key travels up the parent chain as a key press in the search box would. Every key test, including the Enter test, starts from that one box. The exclude box "c_txtExcludedInput" is only ever filled in through Type and never receives a key. The history test uses only searches with an empty exclude part, so no test checks that the excluded terms reach the stored entry.

I will give Key an optional box name that defaults to "c_txtSearchInput". Existing calls then behave as before, and a test can start the same ProcessCmdKey chain from the exclude box. A second helper that mostly repeats Key would be more code for nothing. Sending a real WM_KEYDOWN through the message loop would also bypass the reflection path that all the other key tests use. I will correct the comment inside Key so that it no longer says the call always lands on the search box.

The new test types "main" with exclude "designer". The theory case with those inputs already pins the list to MainForm.cs and MainWindow.xaml, and the test first asserts that same list. It then presses Enter from the exclude box. Today no test sends Enter from that box. With the new test, Show must report that the steps closed the form, and the form must not be disposed, just as after Enter in the search box. The history of a fresh configuration must then hold exactly one entry, with IncludedTerms "main" and ExcludedTerms "designer". The ConfigurationFileRoundTrip test builds an entry with those same two fields from the same pair of values.

The test uses its own Defaults() configuration, so the history starts empty and Assert.Single is a fair check. It does not depend on entries left behind by other tests. If the finder handles Enter only when focus is in the search box, this test will show it.

@@ -116,14 +116,14 @@
         Find<SonicFileFinderControl>(form, "c_SonicFileFinder").FilterChanged -= handler;
     }
 
-    static void Key(Form form, Keys keys)
-    {
-        var box = Find<TextBox>(form, "c_txtSearchInput");
+    static void Key(Form form, Keys keys, string boxName = "c_txtSearchInput")
+    {
+        var box = Find<TextBox>(form, boxName);
         // The message carries only the key code, with the modifiers masked off; the full value,
         // modifiers included, goes to ProcessCmdKey as its second argument.
         var message = Message.Create(box.Handle, 0x100, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero);
-        // ProcessCmdKey is called by reflection on the search box, so the key travels up the
-        // parent controls as a real key press would.
+        // ProcessCmdKey is called by reflection on the named box, the search box unless another
+        // is given, so the key travels up the parent controls as a real key press would.
         typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { message, keys });
     }
 
@@ -228,6 +228,27 @@
         });
         // AddEntry on a SearchHistory with no bound list must not throw.
         new SearchHistory().AddEntry("main", "");               // before a list is bound
+    }
+
+    /// <summary>
+    /// Enter pressed in the exclude box launches as it does in the search box, and the history
+    /// keeps both parts of the search.
+    /// </summary>
+    [Fact]
+    public void EnterInTheExcludeBoxLaunchesAndKeepsBothTerms()
+    {
+        var configuration = Defaults();
+        var form = Popup(configuration);
+        Assert.True(Show(form, () =>
+        {
+            Type(form, "main", "designer");
+            Assert.Equal(new[] { "MainForm.cs", "MainWindow.xaml" }, Listed(form).OrderBy(n => n, StringComparer.Ordinal));
+            Key(form, Keys.Enter, "c_txtExcludedInput");
+        }));
+        Assert.False(form.IsDisposed);
+        var entry = Assert.Single(configuration.SearchHistory);
+        Assert.Equal("main", entry.IncludedTerms);
+        Assert.Equal("designer", entry.ExcludedTerms);
     }
 
     [Fact]
